The staffing UoS entries only carry data. Nothing here says whether an entry counts for a given unit, slot and day, so each consumer must compare dates, open-ended periods and day numbers by itself and can easily differ at the edges.

Entries should answer this themselves. Plain entries count on their roster date; extra entries count on their day number within their period, last day included, open-ended without an end date. Time of day is ignored. It should also be possible to sum a mixed list for one slot and day, with adjustments kept apart and closed entries included. Serialized data must not change.

The types here are pure carriers. In UoS the properties run down to IsAdjust and then the class ends; in ExtraUoS they run down to DayNum and that class ends too. The meaning of the data, namely on which day an entry counts, is not expressed anywhere in these places. The comments do not help either: Rostdate is documented as "The Rostdate." and DateTo as "The date to.", which leaves the reader to guess.

That matters because ExtraUoS derives from UoS, and the staffing data holds its entries as a List of UoS in UoSList. Such a list can legally hold both kinds, whether or not it does so today. A consumer that walks it and compares Rostdate with a day handles plain entries correctly and probably gets extra entries wrong, since those describe a period through DateFrom and DateTo instead.

A concrete case shows it. Take an ExtraUoS for unit 12, slot 3, with DateFrom 1 March 2024, DateTo 31 March 2024, DayNum 2, a value of 4.5 and Rostdate never set. Someone asks about 5 March 2024 with day number 2. With the present members the obvious comparison against Rostdate sets 1 January 0001 against 5 March and says no, although the entry plainly covers that day.

The end of the period is the second trap. If the question is asked for 31 March 2024 at 14:30, a direct comparison of that moment with a DateTo of 31 March at midnight says the period is over. DateTo is also nullable, and a lifted comparison with null is simply false in C#, so an open-ended entry would silently drop out unless the consumer remembers to test for it.

I want the entry itself to answer, so I give UoS a virtual AppliesOn and let ExtraUoS override it. The base version compares Rostdate.Date with the asked date's Date. The override checks the day number, then the start, then the end if there is one. For the example above it now returns true on 5 March, and also true on 31 March at 14:30, because both sides are cut to whole days. On 1 April it returns false.

The alternative would be a single helper that tests the runtime type and branches. That would work for two classes, but it puts knowledge of ExtraUoS outside ExtraUoS, and any later kind of entry would fall through to the plain rule without a compiler hint. Since the inheritance is already there, overriding is the smaller and safer way to use it.

DayNum needs care. It is an int with no stated numbering: it may count days of the week from zero or from one, or days of a roster cycle. Deriving it from DateTime.DayOfWeek would be a guess, and a wrong guess would shift every extra entry by a day. So AppliesOn takes the day number from the caller, who already has to know the numbering, and the comment on DayNum says that both must use the same one. A plain entry ignores that argument because its date is already exact.

The slot check is separate. AppliesToSlot compares UnitID and Slotnum and is not virtual, because ExtraUoS inherits both and nothing about a period changes which slot an entry belongs to. Keeping it apart from the date question also lets a screen that already filters by unit ask only about the day.

For the sum I add a small result type, UoSDaySummary, with a static Create that takes any sequence of UoS. I considered returning one decimal, but IsAdjust makes that risky: whether an adjustment is added to the regular value or replaces it is not something these lines settle. Two figures, RegularValue and AdjustValue, leave that decision to the consumer and lose nothing.

Continuing the example, suppose the list also holds a plain entry for unit 12, slot 3 on 5 March with value 8.0 and an adjusting entry for the same slot and day with value -1.5. Asking for 5 March and day number 2 gives a RegularValue of 12.5 and an AdjustValue of -1.5. Asking with day number 3 leaves the extra entry out, so RegularValue is 8.0 while AdjustValue stays at -1.5.

Closed entries are counted like the others, and the comment on Create says so. Leaving them out would be a policy about closing that a summing method should not introduce quietly. If no entry matches, both figures are zero, which is the natural sum of nothing. A null sequence fails in the loop as any enumeration of null does; I do not turn it into an empty result, because a missing list and an empty list probably mean different things to the caller.

Compatibility comes down to serialization. UoS and ExtraUoS are marked for data contracts, and only members with DataMember take part in those. The two methods carry no such attribute and add no fields, so the stored or transmitted shape of both types stays as it is. I deliberately avoid pulling UnitID and Slotnum up into a shared base class, because moving data members between levels of a contract hierarchy can change their order. UoSDaySummary is a new contract of its own, so it affects no existing payload.

Some assumptions deserve a check against real use. I treat the last day as part of the period, which is the usual reading of a from and to pair of dates, but it should be confirmed with whoever enters them. I also assume the new method names do not clash with anything in PolyObject; a clash would most likely show up as a compiler warning about hiding. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the edges rather than the middle: an extra entry on its first day, on its last day with a time of day in the argument, on the day before and the day after, and with DateTo null. A mismatched day number must give false inside the period. A mixed list should be summed through a variable typed as List of UoS, so that the override is really exercised, with one entry for another slot and one closed entry to show that the first is skipped and the second is counted.

@@ -3,6 +3,7 @@
 using PelsaVik.Core.CommonTypes.Base;
 using PelsaVik.Core.CommonTypes.CodeSetup;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion Using Directives
@@ -34,7 +35,8 @@
         public int Slotnum { get; set; }
 
         /// <summary>
-        /// Gets or sets Rostdate.
+        /// Gets or sets Rostdate, the one day a plain entry applies on.
+        /// Entries that cover a period do not use it in <see cref="AppliesOn"/>.
         /// </summary>
         /// <value>The Rostdate.</value>
         [DataMember]
@@ -78,6 +80,32 @@
         public bool IsAdjust { get; set; }
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this entry belongs to the given slot of the given unit.
+        /// </summary>
+        /// <param name="unitID">The unit identifier.</param>
+        /// <param name="slotnum">The slotnum.</param>
+        /// <returns><c>true</c> if unit and slot both match; otherwise, <c>false</c>.</returns>
+        public bool AppliesToSlot(int unitID, int slotnum)
+        {
+            return UnitID == unitID && Slotnum == slotnum;
+        }
+
+        /// <summary>
+        /// Determines whether this entry counts on the given day. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <param name="dayNum">The day number of that day; a plain entry does not need it.</param>
+        /// <returns><c>true</c> if the entry counts on that day; otherwise, <c>false</c>.</returns>
+        public virtual bool AppliesOn(DateTime date, int dayNum)
+        {
+            return Rostdate.Date == date.Date;
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -98,20 +126,44 @@
         public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the date to.
+        /// Gets or sets the date to, the last day of the period.
+        /// Without a value the period is open-ended.
         /// </summary>
         /// <value>The date to.</value>
         [DataMember]
         public DateTime? DateTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the day num.
+        /// Gets or sets the day num, in the same numbering as the day number
+        /// passed to <see cref="AppliesOn"/>.
         /// </summary>
         /// <value>The day num.</value>
         [DataMember]
         public int DayNum { get; set; }
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given day lies in the period and has the day number of this entry.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <param name="dayNum">The day number of that day.</param>
+        /// <returns><c>true</c> if the entry counts on that day; otherwise, <c>false</c>.</returns>
+        public override bool AppliesOn(DateTime date, int dayNum)
+        {
+            DateTime day = date.Date;
+
+            if (DayNum != dayNum || day < DateFrom.Date)
+            {
+                return false;
+            }
+
+            return !DateTo.HasValue || day <= DateTo.Value.Date;
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -183,4 +235,60 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// represents the UoS values of one slot of a unit on one day
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class UoSDaySummary
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the sum of the entries that are not adjustments.
+        /// </summary>
+        [DataMember]
+        public decimal RegularValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sum of the entries that are adjustments.
+        /// </summary>
+        [DataMember]
+        public decimal AdjustValue { get; set; }
+
+        #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sums the entries that count for the given slot on the given day.
+        /// Closed entries are included.
+        /// </summary>
+        public static UoSDaySummary Create(IEnumerable<UoS> entries, int unitID, int slotnum, DateTime date, int dayNum)
+        {
+            UoSDaySummary summary = new UoSDaySummary();
+
+            foreach (UoS entry in entries)
+            {
+                if (!entry.AppliesToSlot(unitID, slotnum) || !entry.AppliesOn(date, dayNum))
+                {
+                    continue;
+                }
+
+                if (entry.IsAdjust)
+                {
+                    summary.AdjustValue += entry.UoSValue;
+                }
+                else
+                {
+                    summary.RegularValue += entry.UoSValue;
+                }
+            }
+
+            return summary;
+        }
+
+        #endregion Public Methods
+    }
 }
